The mime service knows only what the platform's own lookups know. An app that works with its own file format, or disagrees with the platform about an extension, cannot tell the service which type to report, so GetMime may return null or an unwanted type for those files. Let an app hand over its own extension-to-mime-type pairs when it creates the service. Those pairs should win over the platform's answer, ignore letter case, and accept extensions with or without the leading dot. A service created without any pairs must answer exactly as it does today.

GetMime is a chain of three lookups joined by null-coalescing operators: one through the Uri, one through the URLConnection by file name, and one through the URLConnection by contents. All three ask the platform. The class holds no state and offers no way to influence the answer, so an app with a private format has to wrap the service and check extensions itself before calling it. That is awkward, because mapping a path to a type is exactly the job of this class.

Take a file at /files/level1.scene in an app that wants application/x-scene for it. Today the path goes to the three platform lookups, none of which can have been told about that type. The result is probably null, since the comment above the chain says that is what comes back when all three fail. With the pair ".scene" to application/x-scene supplied at construction, the new first lookup takes the extension "scene", finds the entry and returns application/x-scene, and the platform is not consulted at all.

The pairs belong in a constructor rather than in a parameter on GetMime. The method is presumably declared on IMimeService, so a different signature would reach beyond this class, while the set of private formats is a property of the app and not of a single call. CrossMimeService creates the service with new MimeService(), so the parameterless constructor has to exist explicitly once I add another one. It delegates with an empty dictionary, which keeps that call compiling and leaves the lookup with nothing to find.

Order matters. I could put the app's pairs last, as a fallback for types the platform does not know, but then an app could never correct an extension for which the platform gives an unwanted answer. Putting them first covers both needs. It also agrees with the existing cheapest-first rule, because a dictionary lookup touches neither the platform nor the disk. The comment in GetMime speaks of all three lookups failing, so it has to be reworded to cover the extra one and to say why it leads.

Extensions get written in several ways, so I normalise them in one place. The constructor copies the pairs into a dictionary that compares with StringComparer.OrdinalIgnoreCase and strips leading dots from each key; the lookup strips the dot from what Path.GetExtension returns. "scene", ".scene" and ".SCENE" therefore all match level1.scene and LEVEL1.Scene alike. If two supplied keys collapse into one, the indexer lets the later one win instead of throwing. Copying also means that later changes to the caller's dictionary do not alter the service's answers.

The new lookup must keep the contract the chain relies on, which is null on failure. An extension without an entry gives null, and so does an entry whose value is null, so both fall through to the platform. A null path makes the trimming throw, and some runtimes may reject odd characters in Path.GetExtension; I catch those and return null, so such inputs still reach the platform lookups as they do now. For /files/photo.jpg with no pairs supplied, the new step yields null and the chain continues with the Uri lookup, giving the same answer as before.

Two limits are worth knowing. Only the last extension counts, so a key such as "tar.gz" never matches, because Path.GetExtension yields ".gz" for such a file; the constructor's documentation says so. An empty key would apply to files with no extension, which is a reasonable reading of it and needs no special handling.

Tests should pin down that a supplied pair is returned for a matching path, with and without the dot in the key and with differing case. They should also check that a supplied pair for jpg beats the platform's answer, that an extension without a pair gives the same result as a service built with no arguments, and that a null path does not throw from the new step. The comparisons with platform answers probably need a device or an emulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Net;
 using Java.Net;
@@ -11,6 +12,30 @@
     /// </summary>
     public class MimeService : IMimeService
     {
+        private readonly Dictionary<string, string> _customMimeTypes;
+
+        /// <summary>
+        /// Creates a service that relies on the platform's mime types only.
+        /// </summary>
+        public MimeService()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that prefers the given mime types over the platform's.
+        /// </summary>
+        /// <param name="customMimeTypes">Mime types by file extension. Case and a leading dot are
+        /// ignored, and only the last extension of a file is compared.</param>
+        public MimeService(IDictionary<string, string> customMimeTypes)
+        {
+            _customMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in customMimeTypes)
+            {
+                _customMimeTypes[pair.Key.TrimStart('.')] = pair.Value;
+            }
+        }
+
         /// <summary>
         /// Gets the mime type of the specified file.
         /// </summary>
@@ -18,11 +43,28 @@
         /// <returns>Mime type of file.</returns>
         public string GetMime(string filePath)
         {
-            // The lookups are tried cheapest-first. Each one returns null on failure so the next
-            // can run, and the result is null if all three fail.
-            return UriGetMimeFromExtension(filePath)
+            // The lookups are tried cheapest-first, which also lets the app's own types win over
+            // the platform's. Each one returns null on failure so the next can run, and the result
+            // is null if all of them fail.
+            return CustomGetMimeFromExtension(filePath)
+                   ?? UriGetMimeFromExtension(filePath)
                    ?? UrlConnectionGetMimeFromExtension(filePath)
                    ?? UrlConnectionGetMimeFromContents(filePath);
+        }
+
+        //Only knows the types handed to the constructor, so it finds nothing unless the app supplied some.
+        private string CustomGetMimeFromExtension(string filename)
+        {
+            try
+            {
+                var extension = Path.GetExtension(filename).TrimStart('.');
+                string mime;
+                return _customMimeTypes.TryGetValue(extension, out mime) ? mime : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         //This appears to be the best method to obtain the correct mime type. While more reliant on
